The vineyard menu decides once, while it is being built, whether to offer the list and map buttons. If the user opens it with no Ente stored, adds one and comes back, both buttons stay hidden until a new menu is built. The menu should follow the Ente table: whenever it comes back on screen, the two buttons should be there if at least one Ente exists and gone if none does. Tapping either of them when no Ente is left should hide them and stay on the menu, rather than open a selection with nothing to select.

The constructor opens a connection, counts the Ente rows, and sets IsVisible to false on the list and map buttons when the count is zero. Nothing there ever sets the property back to true, and the comment above it admits the consequence: rows added later do not show the buttons until a new Menu is built. So the state of the page is a snapshot of the table at construction, while the page itself can live on the navigation stack far longer than that.

The people hit by this are most likely new users. With an empty table the page hides both ways of selecting a vineyard, and the natural next step is the company button, which probably leads to a page where an Ente ends up being stored. Coming back from there pops to the same Menu instance, whose constructor does not run again. The user has done what the page wanted and still sees no way forward, except by leaving the menu and entering it afresh.

The moment that matters is therefore the return to the page, and Xamarin.Forms has a hook for it: OnAppearing runs when the page is first shown and again when a page above it is popped. I override it, call the base, and read the table there. An alternative would be to refresh after the PushAsync in the company handler, but that await completes when the new page has been pushed, not when it has been closed, so the count would be taken too early. Having the other page notify this one would also work, but it would tie two pages together for something the menu can find out by itself.

I keep the read in the constructor as well. Leaving it only to OnAppearing risks both buttons being drawn briefly before they vanish on an empty table, depending on how the platform orders the first layout. The price is one extra count on the first display, which is small for a table that probably holds only a few rows. Home builds this menu with the constructor that takes no arguments, and that stays exactly as it is.

Since the same rule now applies in several places, it goes into one private method, AggiornaSelezione, which counts the rows, sets IsVisible on both buttons to whether the count is above zero, and returns the count. Assigning the comparison rather than only false is what makes the refresh work in both directions. The method takes an open connection instead of making its own, because the list handler needs the same connection afterwards to fetch the row, and every other place can wrap the call in the using block this page already relies on.

The two tap handlers have a related gap. The map handler pushes Mappa without looking at the table at all. The list handler does count, but its comment says that zero is treated like two or more: ente stays null and SelezionaEnte opens. If the rows disappear while the menu is on top, for instance through some background update, a tap leads to a selection with nothing in it. OnAppearing cannot catch that, because the page never left the screen. So both handlers run the same check first, and on zero they return without navigating. The buttons vanishing under the finger is the feedback, and I add no message, since that would need a new localized text.

Take an empty table at construction, with one Ente added before the user returns. Today the count is 0, both buttons get IsVisible false, and on return nothing is recomputed, so both remain false. With the new code the constructor gives the same false, then OnAppearing counts 1, sets both to true, and the list and map are offered at once.

Now take a menu opened with two rows that are both gone when the user taps the list button. Today the count in the handler is 0, which is not 1, so ente stays null and SelezionaEnte is opened. With the new code AggiornaSelezione returns 0, both buttons are hidden and the handler returns. With one row it still fetches that row through First, and with two it still leaves ente null, so the shortcut for a single Ente behaves as it does now.

Returning from inside the using block is safe: the connection is disposed on the way out, and an async method with a Task result may return early without a value. In the map handler the connection is closed before Mappa is constructed, so the map page never competes with a connection held by the menu. In the list handler the count is stored in a local, so the zero test and the test for exactly one rest on the same number instead of two separate queries.

Some comments have to follow. The one in the constructor about reading the count only once becomes false, as does the part of the list handler's comment that sends zero to SelezionaEnte. The summary at the top says the constructor hides the buttons and that every button handler pushes a page; it needs to say when the check happens and that a list or map tap may stay put.

A test should pin the transitions more than the single states: zero rows at construction then one on appearing shows both buttons, and one row then zero hides both. For the handlers, zero rows must push nothing, one row must open SelezionaVigna for that row, and two must open SelezionaEnte. It is also worth checking by hand on each platform that popping a page really triggers OnAppearing on the menu, since the whole refresh depends on it.

@@ -1,9 +1,10 @@
 /*
  * Menu page for the user's vineyards. The constructor fills the toolbar and three buttons with
- * localized text, attaches their click handlers, and hides the list and map buttons when the Ente
- * table is empty. The toolbar handler pops this page, and each button handler pushes a new page
- * onto the navigation stack. The list handler opens its own database connection to decide whether
- * the Ente choice can be skipped.
+ * localized text and attaches their click handlers. The list and map buttons are shown only while
+ * the Ente table has rows, which is checked at construction, on every appearance and on a tap on
+ * either of them. The toolbar handler pops this page, and each button handler pushes a new page
+ * onto the navigation stack, except for a list or map tap that finds no Ente. With a single Ente
+ * the list handler skips the Ente choice.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,8 @@
 
             using (SQLiteConnection cnn = App.DBConnect())
             {
-                // The count is read only once, at construction, so Ente rows added later do not
-                // show the two buttons until a new Menu is built.
-                if (cnn.Table<Ente>().Count() == 0)
-                {
-                    BtnSelezionaDaLista.IsVisible = false;
-                    BtnSelezionaDaMappa.IsVisible = false;
-                }
+                // Sets the buttons before the page is first drawn; OnAppearing repeats the check.
+                AggiornaSelezione(cnn);
             }
         }
 
@@ -52,6 +48,16 @@
         {
             var nextPage = new Utente.AbbinaAdAzienda();
             await Navigation.PushAsync(nextPage);
+        }
+
+        // Shows the list and map buttons only when the Ente table has rows, and returns how many
+        // rows it has. The connection stays open for the caller.
+        private int AggiornaSelezione(SQLiteConnection cnn)
+        {
+            int enti = cnn.Table<Ente>().Count();
+            BtnSelezionaDaLista.IsVisible = enti > 0;
+            BtnSelezionaDaMappa.IsVisible = enti > 0;
+            return enti;
         }
 
         private async Task ToolbarMid_Click(object arg1, EventArgs arg2)
@@ -62,6 +68,15 @@
 
         private async Task BtnSelezionaDaMappa_Click(object sender, EventArgs e)
         {
+            using (SQLiteConnection cnn = App.DBConnect())
+            {
+                // The rows can go away while the menu is open: then the map has nothing to select.
+                if (AggiornaSelezione(cnn) == 0)
+                {
+                    return;
+                }
+            }
+
             var nextPage = new Mappa();                  
             await Navigation.PushAsync(nextPage);
         }
@@ -71,9 +86,16 @@
             Ente ente = null;
             using (SQLiteConnection cnn = App.DBConnect())
             {
+                int enti = AggiornaSelezione(cnn);
+                if (enti == 0)
+                {
+                    // Nothing to choose from: the buttons are now hidden and the menu stays.
+                    return;
+                }
+
                 // With exactly one Ente the choice is skipped: a count of 1 opens SelezionaVigna
-                // for that row, while 0 or 2 and more leave ente null and open SelezionaEnte.
-                if (cnn.Table<Ente>().Count() == 1)
+                // for that row, while 2 and more leave ente null and open SelezionaEnte.
+                if (enti == 1)
                 {
                     ente = cnn.Table<Ente>().First();
                 }
@@ -92,6 +114,18 @@
             
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Also runs when a page pushed from here is popped, so an Ente added meanwhile
+            // brings the two buttons back and an emptied table hides them.
+            using (SQLiteConnection cnn = App.DBConnect())
+            {
+                AggiornaSelezione(cnn);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
